Starting a full or partial sensor search with an invalid port in Setup (for example "70000" or "abc") throws an unhandled exception. The full search has already reset the device tree by then, and both searches leave the search flag raised. Both should warn instead and change nothing.

Both search handlers take the port from Setup.textBox_IP_PORT_2.Text through Convert.ToUInt16 inside the read_generico call. That conversion runs last. In the full search, ricercaincorso has already been set to true and the tree has been refilled with defaults and expanded before it. The partial search sets ricercaincorso first too. If the text is "70000", Convert.ToUInt16 throws OverflowException; with "abc" it throws FormatException. The user gets an exception instead of a message. The tree has lost its content and the flag stays true even though no request was sent.

I want the port read once, before anything changes state. I will add a small helper that uses UInt16.TryParse on the same text box. On failure it shows an error box in the same style as the existing search warning and returns false. I could wrap the existing calls in try/catch, but by the time the exception arrives the tree has already been rebuilt, so catching it cannot undo the damage. The check has to move ahead of ricercaincorso and populate_treeview_init_search. UInt16.TryParse(string, out) uses the same integer style and current culture as Convert.ToUInt16, so every text that works today gives the same port value.

In the full search, the check runs only after the user answers Yes. No and Cancel still send nothing and show nothing more. The parsed value then goes to read_generico in place of the second conversion. The comment that says Convert.ToUInt16 throws becomes false, so I rewrite it. The partial search gets the same early return before ricercaincorso is set. The scan and polling handlers keep their direct conversion, because this task is about the searches that change state first.

Take "70000" in a full search. Today, after Yes, the flag is true, the tree holds defaults and OverflowException escapes. With the change, the only thing that happens is an error box naming "70000". Take "502". Both versions send F_FULL_2_SEARCH to port 502 with the same timeout and flag. A test should cover three things for both searches: an out-of-range value, a non-numeric value, and a valid port whose request is unchanged.

@@ -16,6 +16,11 @@
                 "Searching for sensors in the Dali Network", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
             if (response == System.Windows.Forms.DialogResult.Yes)
             {
+                ushort port;
+                if (!read_search_port(out port))
+                {
+                    return;
+                }
                 // The search flag is raised before the tree is rebuilt and the request is sent;
                 // the partial search sets it too, but the scan below does not.
                 ricercaincorso = true;
@@ -25,9 +30,9 @@
                 DeviceView.ExpandAll();
                 populate_treeview_init();
 
-                // The port comes from Setup's text box, and Convert.ToUInt16 throws if the text is
-                // not a number from 0 to 65535, for example "70000".
-                read_generico("F_FULL_2_SEARCH", Convert.ToUInt16(Setup.textBox_IP_PORT_2.Text), 1000, true);
+                // The port has already been checked above, so a bad value such as "70000" is
+                // reported before the flag is raised or the tree is rebuilt.
+                read_generico("F_FULL_2_SEARCH", port, 1000, true);
             }
         }
         /// <summary>
@@ -35,8 +40,28 @@
         /// </summary>
         private void PartialSensorSearchToolStripMenuItem_Click(object sender, EventArgs e) //cerca i sensori mancanti in tutti gli apparati della rete
         {
+            ushort port;
+            if (!read_search_port(out port))
+            {
+                return;
+            }
             ricercaincorso = true;
-            read_generico("F_PARZ_2_SEARCH", Convert.ToUInt16(Setup.textBox_IP_PORT_2.Text), 1000, true);
+            read_generico("F_PARZ_2_SEARCH", port, 1000, true);
+        }
+
+        /// <summary>
+        /// Reads the port from Setup's text box; shows an error and returns false if the text is
+        /// not a number from 0 to 65535.
+        /// </summary>
+        private bool read_search_port(out ushort port)
+        {
+            if (UInt16.TryParse(Setup.textBox_IP_PORT_2.Text, out port))
+            {
+                return true;
+            }
+            MessageBox.Show("The port \"" + Setup.textBox_IP_PORT_2.Text + "\" is not valid (0-65535).",
+                "Searching for sensors in the Dali Network", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void scanDevicesAndSensorsToolStripMenuItem_Click(object sender, EventArgs e)
